On a Get for the primary or secondary SIP server, the password status is nested under the server entry as "SecurityPassword" and the standalone status item is then always dropped from the response. A client that asked for that status item by name in the same request therefore never gets it back. The calling code should be able to say which items the client requested, so that a requested status item stays in the response on its own as well as nested. Callers that say nothing must get exactly today's response. Keep the file's description accurate.

On a Get, this processor adds a child to the server's list and then calls RemoveMcoResponse on the matching status item. The comment above that call gives the intent: the item should appear only nested under its server entry. The header explains why that is normally right, since the status item is there because the request processor adds it, so the client would otherwise see something it never asked for.

The trouble is that the removal has no condition. It treats every status item as one added behind the client's back, yet a client can name both the server entry and the status item in one request. The response then holds the server list with its SecurityPassword child, and the item the client named is gone. Nothing in the result says it was dropped. The value can still be found under the server entry, but a client matching answers to the names it sent finds one missing.

The processor cannot settle this from the response alone, because an item added by the request processor probably looks the same as one the client requested. The knowledge has to come from whoever holds the client's request. So I want a public method that takes the requested names, a private set that remembers them, and a check of that set just before the removal. Names are the right currency here, because Process already works by MCO name and the status name is at hand in pwdStatus.

A single boolean for keeping status items would be smaller, but it is too coarse. One response can hold both servers, and a client may ask for the primary status by name and not the secondary. With a flag, keeping one would leak the other. A set of names decides each case separately, and the caller can pass the whole list of requested names without picking out the relevant ones, since unrelated names never match. I also prefer a method to another constructor parameter: the present constructor takes the response and the operation type, and whatever creates processors probably relies on that shape.

Take a response with PrimarySipServer and PrimarySipSecurityPasswordStatus, where the client asked for both. Today the list gains its SecurityPassword child and the standalone item is removed. With both names handed over before Process runs, the set contains the status name, the removal is skipped, and the response carries the value in both places. If the client asked only for PrimarySipServer, the set holds just that name, the status name is not in it, and the item is removed as it is now.

The default matters most for compatibility. With no names supplied the set is empty, Contains is false for every status name, and RemoveMcoResponse gets the same argument as before. That includes the case where no status item was found and pwdStatus or the item is null: a HashSet of strings accepts a null lookup and answers false, so that path is unchanged too. The nested child is added before the check, so its name and value do not depend on the new information.

A few smaller points. The set uses the default string comparison, which is exact and case-sensitive, so the documentation should say that names must match in case. Several calls accumulate, which suits a caller that gathers names in stages. A null sequence makes UnionWith throw ArgumentNullException, which is reasonable for a caller mistake. The names must arrive before Process, because the removal happens during it. The header and the comment at the removal both describe it as unconditional, so both need rewording. Whoever builds the processor still has to pass the names along; until then behaviour stays as it is.

Tests should pin down four things: with no names given, the status item disappears and the child is present; with the primary status name given, both are present; with only the server name given, the item is still removed; and with both servers in one response and only the primary status requested, the primary item stays while the secondary one goes.

@@ -1,8 +1,10 @@
 /*
  * On Get responses for the "PrimarySipServer" or "SecondarySipServer" list MCO, moves the matching
  * password status value into that list as a child named "SecurityPassword". It then removes the
- * standalone status item from the response. The status item is present because
- * FaxOverIpSoutionRequestProcessor adds it to the request. FrameMco builds an MCO with
+ * standalone status item from the response, because that item is normally present only because
+ * FaxOverIpSoutionRequestProcessor adds it to the request. A status item that the client asked for
+ * by name stays in the response as well, provided the caller has passed its name to
+ * KeepRequestedItems before Process runs. FrameMco builds an MCO with
  * relative-path metadata, a version start of "0.0" and read-write capability of the given value
  * type. Process always returns true.
  */
@@ -21,10 +23,29 @@
 {
     public class FaxOverIpSolutionResponseProcessor : McoResponseProcessor
     {
+        // Names of the items that the client asked for itself. It is empty unless the caller
+        // supplies them, and then every standalone status item is removed.
+        private readonly HashSet<string> clientRequestedNames = new HashSet<string>();
+
         public FaxOverIpSolutionResponseProcessor(McoDeviceResponse mcoResponse, RequestOperationType operationType)
             : base(mcoResponse, operationType)
         {
         }
+
+        /// <summary>
+        /// Tells the processor which items the client asked for by name. A password status item
+        /// among them stays in the response on its own as well as nested under its server entry.
+        /// The status names are "PrimarySipSecurityPasswordStatus" for "PrimarySipServer" and
+        /// "SecondarySipSecurityPasswordStatus" for "SecondarySipServer". Other names have no
+        /// effect, so the full list of requested names can be passed. Call this before Process.
+        /// Repeated calls add to the names already given.
+        /// </summary>
+        /// <param name="requestedNames">Item names from the client's request, matched in exact case.</param>
+        public void KeepRequestedItems(IEnumerable<string> requestedNames)
+        {
+            clientRequestedNames.UnionWith(requestedNames);
+        }
+
         public override bool Process(string mcoName)
         {
             if (operationType == RequestOperationType.Get)
@@ -56,8 +77,12 @@
                     // not the metadata built by FrameMco.
                     mcos.Add(new Mco(newMco.Name, newMco?.Value, McoType.Simple));
                     // The status item is removed here so that it appears only nested under its
-                    // server entry.
-                    mcoResponse.RemoveMcoResponse(pwdStatusMco);
+                    // server entry. It stays when the client asked for it by name, since the client
+                    // then expects it as an answer of its own.
+                    if (!clientRequestedNames.Contains(pwdStatus))
+                    {
+                        mcoResponse.RemoveMcoResponse(pwdStatusMco);
+                    }
                 }
             }
             return true;
